The base library tests repeat the same few checks in several spellings, and the copies have drifted. After a teardown, some places check both that it ran once and that later use throws, while others check only the count. The null-argument cases catch an exception and compare its parameter name separately, through one reused variable. Most pointer comparisons are plain true/false checks that never show the addresses. Please make each kind of check read the same everywhere, with the full teardown check after every teardown of a counting object and both addresses reported on a pointer mismatch. No existing check may be lost or weakened.

The disposal fact asks the same question four times: has this counting object been torn down exactly once, and does it refuse further use? For obj after its last ReleaseRef, and for disposable after two Dispose calls, it asks both halves, with an Assert.Equal on DisposeCount and an Assert.Throws for ObjectDisposedException. After the extra Dispose and ReleaseRef on obj, and for held after the two Free calls, it asks only the count. Nothing in those lines suggests the shorter form is deliberate; it looks like a pair that was typed out by hand and sometimes only half typed.

That gap matters a little. Suppose the redundant ReleaseRef on obj somehow made the object usable again without running Dispose(bool) a second time. The count would still be 1, so the present check after that call passes. With the second half included, VerifyNotDisposed has to throw again and the test fails. The same goes for held: a Free that ran Dispose(bool) yet left the object usable passes today with a count of 1, and fails once held.Use is expected to throw.

So I want one private helper that holds the pair, AssertTornDownOnce, taking the count and an action that must be refused. I pass the count as an int and the use as an Action because the two counting classes have different base classes, and each offers its own way to trigger the check. A common interface would let me pass the object itself, but it would mean more declarations in both classes just to save one argument. The count is read before the action runs, which is fine, since the action only has to throw.

The IsDisposed check on obj stays outside the helper. Only obj is asked that question, and I have no need to assume the other class answers it the same way. The checks that TryAddRef returns false and TryCreateRef returns null also belong to obj alone, so they stay where they are. The combined scope is different too: it counts through an integer that ends at 21, not through DisposeCount, and folding it in would blur what the helper means.

The validation fact has a different repetition. Three times it stores an exception in ex and then compares ex.ParamName on another line, and the variable is reassigned between cases. xunit already has a form of Assert.Throws that takes the expected parameter name first, for exceptions derived from ArgumentException. It demands the exact exception type, as the present calls do, and compares the name as well. Using it removes ex altogether, and with it the chance of comparing a name against the exception from an earlier case. A helper of my own would only wrap what the library provides.

Take the case that passes missing with the name "source". Today the call yields an ArgumentNullException, ex.ParamName is "source", and the next line compares the two. Afterwards the single call expects "source" and checks the same exception and the same name. For the call without a name, the expected value remains nameof(missing), which is "missing". The argument expression inside the lambda is still written as missing, so the text that reaches ParamName is unaffected by the new shape.

I leave the void pointer case as it is. It checks only the type today although it passes "p", and asking for the name there would be a new claim about that overload rather than a tidier spelling of an existing one. The aggregate case likewise keeps its ordered type checks, since it inspects inner exceptions and has nothing in common with the three pairs.

In the pointer fact, five comparisons use Assert.True on a pointer equality, while the last two already compare nint values with Assert.Equal. The first form loses the useful information. If pDerived were 4096 and pBase came out as 4100, the present line would only say that true was expected and false was found. Comparing nint values fails in the same situation but reports 4096 and 4100, which shows the offset at once.

A local named address, taken from pDerived right after it is assigned, is enough here. A helper with void* parameters is the other option, but the Ptr and UnsafePtr.As checks already work with nint and would need casting back to a pointer just to fit. The typed locals stay, so the implicit conversions to Base*, void* and ushort* are still exercised, and so are Get and the explicit casts on ptr. Only the finished pointer is turned into a number. Since derived is a stack local, its address does not move while the test runs, so holding it as an nint is safe.

These are the tests themselves, so no further case is needed to cover the rearrangement. What I have to verify is that every old expectation still has a counterpart: counts of 1, the three parameter names, the value 7 read through pBase, and all seven address comparisons. The only stricter results are the two added refusals, on obj after the redundant calls and on held. Both objects have already been through the same teardown that the existing checks expect to end in ObjectDisposedException, so I expect them to pass against a correct library.

@@ -48,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks both halves of a finished teardown: Dispose(bool) ran exactly once, and a use of the
+    /// object that needs it alive is now refused.
+    /// </summary>
+    private static void AssertTornDownOnce(int disposeCount, Action use)
+    {
+        Assert.Equal(1, disposeCount);
+        Assert.Throws<ObjectDisposedException>(use);
+    }
+
     [Fact]
     public void DisposalRunsOnceAndIsSeenByVerifyNotDisposed()
     {
@@ -65,9 +75,8 @@
         // ReleaseRef returns the references left; dropping the last one is what runs
         // Dispose(bool), once.
         Assert.Equal(0, obj.ReleaseRef(true));
-        Assert.Equal(1, obj.DisposeCount);
+        AssertTornDownOnce(obj.DisposeCount, () => obj.VerifyNotDisposed());
         Assert.True(obj.IsDisposed);
-        Assert.Throws<ObjectDisposedException>(() => obj.VerifyNotDisposed());
         Assert.False(obj.TryAddRef());
         Assert.Null(obj.TryCreateRef(typeof(IObjectRef), out _));
 
@@ -75,14 +84,13 @@
         // the count stays 1.
         obj.Dispose();
         obj.ReleaseRef(true);
-        Assert.Equal(1, obj.DisposeCount);
+        AssertTornDownOnce(obj.DisposeCount, () => obj.VerifyNotDisposed());
 
         var disposable = new CountingDisposable();
         disposable.Use();
         disposable.Dispose();
         disposable.Dispose();
-        Assert.Equal(1, disposable.DisposeCount);
-        Assert.Throws<ObjectDisposedException>(disposable.Use);
+        AssertTornDownOnce(disposable.DisposeCount, disposable.Use);
 
         int actionCount = 0;
         // With disposeSecondFirst the second action runs first: 0 * 10 + 2 = 2, then 2 * 10 + 1 =
@@ -102,20 +110,19 @@
         DisposableUtil.Free(ref field);
         DisposableUtil.Free(ref field);
         Assert.Null(field);
-        Assert.Equal(1, held.DisposeCount);
+        AssertTornDownOnce(held.DisposeCount, held.Use);
     }
 
     [Fact]
     public void ValidationThrowsTheRightExceptionOnANull()
     {
         object? missing = null;
-        var ex = Assert.Throws<ArgumentNullException>(() => Validate.IsNotNull(missing, "source"));
-        Assert.Equal("source", ex.ParamName);
+        // The first argument of these Throws calls is the ParamName the exception must carry.
+        Assert.Throws<ArgumentNullException>("source", () => Validate.IsNotNull(missing, "source"));
 
-        ex = Assert.Throws<ArgumentNullException>(() => Validate.IsNotNull(missing));
         // With no name passed, ParamName is the text of the argument expression, which here equals
         // nameof(missing).
-        Assert.Equal(nameof(missing), ex.ParamName);
+        Assert.Throws<ArgumentNullException>(nameof(missing), () => Validate.IsNotNull(missing));
 
         unsafe
         {
@@ -123,8 +130,7 @@
         }
 
         // A chain reports its one failure as that exception, and several together.
-        ex = Assert.Throws<ArgumentNullException>(() => Validate.Begin().IsNotNull("ok").IsNotNull(missing, "second").Check());
-        Assert.Equal("second", ex.ParamName);
+        Assert.Throws<ArgumentNullException>("second", () => Validate.Begin().IsNotNull("ok").IsNotNull(missing, "second").Check());
         // Two failures come back as an AggregateException whose inner exceptions follow the
         // chain's order. IsPositive rejects 0.
         var aggregate = Assert.Throws<AggregateException>(() => Validate.Begin().IsNotNull(missing, "a").IsPositive(0, "b").Check());
@@ -156,30 +162,33 @@
     {
         Derived derived = new() { Base = new Base { Value = 7 }, Extra = 9 };
         Derived* pDerived = &derived;
+        // Every view is compared with this value as a number, so a mismatch reports both
+        // addresses.
+        nint address = (nint)pDerived;
 
         // The implicit conversions of CastPtr reinterpret the pointer without any offset, which
         // the three asserts below confirm.
         CastPtr<Derived, Base> cast = pDerived;
         Base* pBase = cast;
         void* pVoid = cast;
-        Assert.True(pBase == (Base*)pDerived);
-        Assert.True(pVoid == pDerived);
+        Assert.Equal(address, (nint)pBase);
+        Assert.Equal(address, (nint)pVoid);
         Assert.Equal(7, pBase->Value);
 
         // Each type argument gives one more conversion target, and all of them still share the one
         // address.
         CastPtr<Derived, Base, int, long, short, byte, sbyte, uint, ulong, ushort> wide = pDerived;
         ushort* pLast = wide;
-        Assert.True(pLast == (ushort*)pDerived);
+        Assert.Equal(address, (nint)pLast);
 
         Ptr<Derived> ptr = pDerived;
-        Assert.True(ptr.Get() == pDerived);
-        Assert.True((Derived*)ptr == pDerived);
-        Assert.Equal((nint)pDerived, (nint)(Ptr)ptr);
+        Assert.Equal(address, (nint)ptr.Get());
+        Assert.Equal(address, (nint)(Derived*)ptr);
+        Assert.Equal(address, (nint)(Ptr)ptr);
 
         void* location = pDerived;
         // As reinterprets the storage of the pointer variable itself, so the nint read from it is
         // the address.
-        Assert.Equal((nint)pDerived, UnsafePtr.As<nint>(ref location));
+        Assert.Equal(address, UnsafePtr.As<nint>(ref location));
     }
 }
